Whenever a controller's streaming problems change, listeners have to re-read the mutable `HashSet<VideoStreamingProblem>`. That set can be updated at chunk rate while the network or transcoder struggles. Each listener then runs a chain of `Contains` lookups. To tell whether anything actually changed, it has to copy or compare whole sets. `Enum.HasFlag`, the obvious compact alternative, boxes its operands on older runtimes.

Listeners need a cheap, allocation-free way to snapshot, compare and test the current problems. Every existing implementer and caller of the controller contract must keep compiling unchanged.

Today the contract exposes streaming problems in one way only. `StreamingProblems` is a `HashSet<VideoStreamingProblem>` owned and mutated by the controller. `OnStreamingProblemChanged` tells listeners to go and re-read it. An empty set means no problem, and each problem appears at most once. The enum has four values, declared without explicit numbers, so they are 0 to 3 in declaration order.

The cost falls on the listener side, and it grows with how often the event fires. The main window tests `streamingProblems.Contains(VideoStreamingProblem.TranscodingTooSlow)` as part of an else-if chain, so one notification probably costs up to one hash lookup per problem kind. `NetworkTooSlow` describes the device waiting on chunks, which suggests a controller may raise the event from the chunk-serving path. That path can be far busier than a user-visible state change.

A listener that wants to skip redundant work when the set did not really change has two options today. It can keep its own copy of the set, because the live one is mutable. Or it can redo everything each time. Both options either allocate or repeat work that a single integer comparison could replace.

The natural fix would be a new member on `IPlaybackController`. I rule that out. `PlaybackControllerBase` implements the interface directly, and any new member would stop it compiling. I also do not want to assume the language version allows default interface members. Changing the type of `StreamingProblems` is out for the same reason, and because `MainController` and the main window already consume it as a set.

So the speed-up has to live beside the contract as new types and extension methods. Then nothing existing needs to change. I add a `[Flags]` companion enum, `VideoStreamingProblemMask`, with one bit per problem. Each member is defined as `1 << (int)VideoStreamingProblem.X`, which is a constant expression, so the two enums cannot drift apart silently. `None = 0` stands for the empty set. I also add a static extension class with four methods:

- `ToMask` on a single problem.
- `ToMask` on the `HashSet`, which folds the set in one pass.
- `Has`, which tests one problem against a mask.
- `Added`, which returns the bits present now that were absent before, so a listener can react only to newly raised problems.

I write `Has` instead of pointing people at `Enum.HasFlag`. On .NET Framework, which this WPF and MvvmLight application probably targets, `HasFlag` boxes both the receiver and the argument on every call. That would defeat the purpose on a busy path. `Has` is a plain AND and a compare against zero. Folding the set uses `foreach` over `HashSet<T>` directly, so the compiler binds to its struct enumerator and the loop allocates nothing. It runs once per notification, however many questions the listener then asks of the result.

The mask depends on the numeric values of `VideoStreamingProblem`, so I give the four members explicit values 0, 1, 2 and 3. These are exactly what they already have implicitly. Nothing that stores or compares them changes, but a future reordering or insertion now shows up as an obvious edit to numbers. I also extend the enum's summary to say that the values double as bit positions and must stay below 32. Past that, `1 << n` no longer fits the enum's `int` underlying type.

Two worked examples show the difference. Suppose the set holds only `NetworkTooSlow`. A listener checking all four problems today performs four `Contains` calls. With the new helpers it calls `ToMask` once and gets 8, because the value is 3 and 1 << 3 is 8. Each later `Has` check is a single AND. Now suppose the set is `{DeviceNotResponding, TranscodingTooSlow}`. The mask is 2 | 4 = 6. If the next notification carries the same two problems, the listener compares 6 with 6 and can return at once. Today it has to rebuild whatever it shows, or keep and compare a copy of the set. If the next notification instead carries `{TranscodingTooSlow, NetworkTooSlow}`, the mask is 12, and `Added(12, 6)` gives 12 & ~6 = 8. That isolates the newly raised `NetworkTooSlow`.

Three edge cases matter. An empty set folds to `None`, which keeps the contract's "empty means no problem" meaning. Duplicates cannot occur in a `HashSet`, and OR-ing the same bit twice would be harmless anyway. `ToMask` is a read of the live set, so it is subject to the same rule as today: read it when the event fires. The difference is that the resulting mask is a value. A listener can keep it without the cloning that the mutable set calls for. I deliberately add no null handling. The contract promises a set, and the caller code shown uses it directly.

Existing callers do not have to change. `MainWindow`'s `Contains` chain, `MainController`'s subscriptions and `PlaybackControllerBase`'s implementation all keep compiling and behaving exactly as now. The new helpers are opt-in for the listeners that sit on the busier paths.

Beyond the code, I update three comments. The file header now says that problems can be folded into a mask for cheap comparison. The `OnStreamingProblemChanged` remarks point listeners at folding and comparing with the previous mask. The `VideoStreamingProblem` summary documents the bit-position constraint. None of these comments are made false by the change; they only gain a sentence.

Tests should cover four things. Each of the four problems must map to a distinct single bit whose value equals the matching `VideoStreamingProblemMask` member. Folding an empty set must give `None`. For all sixteen subsets of the four problems, `Has` on the folded mask must agree with `Contains` on the original set. `Added` must return exactly the set difference, for example `Added(12, 6) == 8` and `Added(6, 6) == None`. A further test could assert that every defined `VideoStreamingProblem` value is below 32. That would catch a future enum growth that breaks the mask before it reaches production.

@@ -5,7 +5,9 @@
  * through events for state, finished items, failures, track lists, track selection and problem
  * changes. External devices pull media by raising chunk-request events carrying a ChunkKey, which
  * the listener must answer. Track and problem state live in mutable collections the controller
- * owns, so listeners read them when an event fires.
+ * owns, so listeners read them when an event fires. Streaming problems can also be folded into a
+ * bit mask, so listeners reacting to frequent problem changes can snapshot, compare and test them
+ * without walking or copying the set again, and without boxing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +74,48 @@
     }
 
     /// <summary>
-    /// Specific reasons why a particular stream may be problematic
+    /// Specific reasons why a particular stream may be problematic. The numeric values double as
+    /// bit positions in VideoStreamingProblemMask, so they are explicit and must stay below 32.
     /// </summary>
     public enum VideoStreamingProblem
     {
         /// <summary>
         /// Raised from the playback device that we don't have a connection to it at all. Unlikely that we'll be able to stream off this device.
         /// </summary>
-        DeviceNotContactable,
+        DeviceNotContactable = 0,
 
         /// <summary>
         /// Raised by the device independently that a particular host/source is not responding (too many dead-spots)
         /// </summary>
-        DeviceNotResponding,
+        DeviceNotResponding = 1,
 
         /// <summary>
         /// PC is too slow for FFMpeg to transcode/seek fast enough
         /// </summary>
-        TranscodingTooSlow,
+        TranscodingTooSlow = 2,
 
         /// <summary>
         /// Device is running fine but it's taking too long waiting for the computer to send it the chunks for playback
         /// </summary>
-        NetworkTooSlow,
+        NetworkTooSlow = 3,
+    }
+
+    /// <summary>
+    /// Bit mask form of a set of VideoStreamingProblem values, one bit per problem at the position
+    /// given by the problem's numeric value. Cheap to copy, compare and test, so listeners that react
+    /// to frequent problem changes do not need to walk or copy the controller's HashSet each time.
+    /// </summary>
+    [Flags]
+    public enum VideoStreamingProblemMask
+    {
+        /// <summary>
+        /// No current problem, the equivalent of an empty StreamingProblems set
+        /// </summary>
+        None = 0,
+        DeviceNotContactable = 1 << (int)VideoStreamingProblem.DeviceNotContactable,
+        DeviceNotResponding = 1 << (int)VideoStreamingProblem.DeviceNotResponding,
+        TranscodingTooSlow = 1 << (int)VideoStreamingProblem.TranscodingTooSlow,
+        NetworkTooSlow = 1 << (int)VideoStreamingProblem.NetworkTooSlow,
     }
 
     /// <summary>
@@ -160,7 +181,9 @@
         void Dispose();
         /// <summary>
         /// Listeners re-read StreamingProblems when this fires. Being a HashSet, it holds each
-        /// problem once, and an empty set means no current problem.
+        /// problem once, and an empty set means no current problem. Listeners that react often
+        /// can fold it with ToMask() and compare against the previous mask, skipping work when
+        /// nothing actually changed.
         /// </summary>
         event Action<IPlaybackController> OnStreamingProblemChanged;
         HashSet<VideoStreamingProblem> StreamingProblems { get; }
@@ -244,4 +267,48 @@
         bool CanSwitchToTrack(TrackModel track);
 
     }
+
+    /// <summary>
+    /// Allocation-free helpers for reading streaming problems on the listener side.
+    /// </summary>
+    public static class VideoStreamingProblemExtensions
+    {
+        /// <summary>
+        /// Bit for a single problem
+        /// </summary>
+        public static VideoStreamingProblemMask ToMask(this VideoStreamingProblem problem)
+        {
+            return (VideoStreamingProblemMask)(1 << (int)problem);
+        }
+
+        /// <summary>
+        /// Fold a StreamingProblems set into a mask in a single pass. HashSet's struct enumerator is
+        /// used directly, so nothing is allocated or boxed. An empty set gives None.
+        /// </summary>
+        public static VideoStreamingProblemMask ToMask(this HashSet<VideoStreamingProblem> problems)
+        {
+            var mask = VideoStreamingProblemMask.None;
+            foreach (var problem in problems)
+            {
+                mask |= problem.ToMask();
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Test for one problem without Enum.HasFlag, which boxes both operands on .NET Framework
+        /// </summary>
+        public static bool Has(this VideoStreamingProblemMask mask, VideoStreamingProblem problem)
+        {
+            return (mask & problem.ToMask()) != 0;
+        }
+
+        /// <summary>
+        /// Problems present in current but not in previous, e.g. to react only to newly raised problems
+        /// </summary>
+        public static VideoStreamingProblemMask Added(this VideoStreamingProblemMask current, VideoStreamingProblemMask previous)
+        {
+            return current & ~previous;
+        }
+    }
 }
